The destination check for local transfers builds the same "no write permission" message in five places, and it checks write and read permission one after the other with identical reactions, once for the destination folder and once for an existing folder at the target path. Please collapse this repetition so the message and the permission pair are each defined once. Messages, check order and results must stay exactly as they are.

IsDestinationPathAccessible has one message that recurs in many places. The fallback branch of the CreateDirectoryIfNotExist ternary formats LocalizedStrings.YouDoNotHaveWritePermissionForSelectedFile() with DestinationFolderPath and NewFileName. Four separate if blocks format that same string again. Two of those blocks test write and then read permission on DestinationFolderPath. The other two, nested under destinationFileManager.DirectoryExists(directory), test write and then read on the combined target path. Each block raises the identical error and returns false. The result is a long stretch of copy-pasted code. If the message arguments ever change, five spots need the same change, and missing one would give inconsistent text for what is really one failure.

I will define two small helpers and use them everywhere. The first is a static FormatWritePermissionMessage that returns the formatted string from the transfer request. The ternary and both remaining error sites will use it. The second is IsReadAndWritePermissionAvailable(path). It returns IsWritePermissionAvailable(path) && IsReadPermissionAvailable(path). Because && short-circuits, read is asked only after write succeeds, which matches the current order: today a write failure returns before the read check runs. That lets each pair of blocks become one condition. The nested pair can also be flattened into DirectoryExists(directory) && !IsReadAndWritePermissionAvailable(directory). DirectoryExists is still called first and still receives the same directory value, possibly null, just as it does now. One alternative is a helper that both raises the event and returns false. I prefer to keep OnErrorOccurredEvent and the return visible at each site, the same way the rest of the file reads.

Take an example with destination "C:\out" and NewFileName "a.txt", where write is allowed but read is denied. Today the write check passes, the read check fails, and the message is formatted with "C:\out" and "a.txt". With the new lines, IsReadAndWritePermissionAvailable asks write, then read, returns false, and the same message is raised. Now take the case where "C:\out\a.txt" exists as a folder without write permission. Today the nested write check fires. With the new lines the combined condition is true after DirectoryExists and the write query, read is never asked, and the same text is raised. Both examples make the same helper calls in the same order as before.

The Constants.AccessDeniedMessage branch of the ternary still selects LocalizedText079 with only the folder path. The disk-space check after these blocks is untouched. The comments about read permission sharing the write message and about probing the full target path as a directory remain true, so I keep them beside the merged conditions. The method summary still lists write and read permission on the folder and then on an existing target folder, so it stays correct. The FTP destination check never used these messages and is unaffected.

A test should use a fake ITransferManagerHelper. It should confirm that IsReadPermissionAvailable is not called when IsWritePermissionAvailable returns false, for the folder and for an existing target directory. It should also confirm that the raised ErrorOccurred text equals the formatted write-permission message in each failing case.

@@ -437,47 +437,30 @@
                 // write-permission text, which also names the file.
                 string errorMessage = destinationFileManager.PreviousErrorMessage != null && destinationFileManager.PreviousErrorMessage.Equals(Constants.AccessDeniedMessage)
                                           ? string.Format(LocalizedStrings.LocalizedText079(), transferRequest.DestinationFolderPath)
-                                          : string.Format(LocalizedStrings.YouDoNotHaveWritePermissionForSelectedFile(), transferRequest.DestinationFolderPath, transferRequest.NewFileName);
+                                          : FormatWritePermissionMessage(transferRequest);
 
                 OnErrorOccurredEvent(new ErrorOccurredEventArgs(errorMessage));
-
-                return false;
-            }
-
-            if (!_transferManagerHelper.IsWritePermissionAvailable(transferRequest.DestinationFolderPath))
-            {
-                OnErrorOccurredEvent(new ErrorOccurredEventArgs(string.Format(LocalizedStrings.YouDoNotHaveWritePermissionForSelectedFile(), transferRequest.DestinationFolderPath, transferRequest.NewFileName)));
 
                 return false;
             }
 
             // A missing read permission on the destination folder is reported with the same
             // write-permission message.
-            if (!_transferManagerHelper.IsReadPermissionAvailable(transferRequest.DestinationFolderPath))
-            {
-                OnErrorOccurredEvent(new ErrorOccurredEventArgs(string.Format(LocalizedStrings.YouDoNotHaveWritePermissionForSelectedFile(), transferRequest.DestinationFolderPath, transferRequest.NewFileName)));
+            if (!IsReadAndWritePermissionAvailable(transferRequest.DestinationFolderPath))
+            {
+                OnErrorOccurredEvent(new ErrorOccurredEventArgs(FormatWritePermissionMessage(transferRequest)));
 
                 return false;
             }
 
             // The full target path is probed as a directory, so a file target, or one that does
-            // not exist yet, skips these two checks. Only an existing folder with that name gets
-            // its own permission checks.
-            if (destinationFileManager.DirectoryExists(directory))
-            {
-                if (!_transferManagerHelper.IsWritePermissionAvailable(directory))
-                {
-                    OnErrorOccurredEvent(new ErrorOccurredEventArgs(string.Format(LocalizedStrings.YouDoNotHaveWritePermissionForSelectedFile(), transferRequest.DestinationFolderPath, transferRequest.NewFileName)));
-
-                    return false;
-                }
-
-                if (!_transferManagerHelper.IsReadPermissionAvailable(directory))
-                {
-                    OnErrorOccurredEvent(new ErrorOccurredEventArgs(string.Format(LocalizedStrings.YouDoNotHaveWritePermissionForSelectedFile(), transferRequest.DestinationFolderPath, transferRequest.NewFileName)));
-
-                    return false;
-                }
+            // not exist yet, skips this check. Only an existing folder with that name gets its
+            // own permission checks.
+            if (destinationFileManager.DirectoryExists(directory) && !IsReadAndWritePermissionAvailable(directory))
+            {
+                OnErrorOccurredEvent(new ErrorOccurredEventArgs(FormatWritePermissionMessage(transferRequest)));
+
+                return false;
             }
 
             // For a path beginning with Constants.NetworkPathIndicator, the message names the
@@ -494,6 +477,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Write permission is asked first; read permission is asked only when write is available.
+        /// </summary>
+        private bool IsReadAndWritePermissionAvailable(string path)
+        {
+            return _transferManagerHelper.IsWritePermissionAvailable(path) && _transferManagerHelper.IsReadPermissionAvailable(path);
+        }
+
+        /// <summary>
+        /// Missing write or read permission at the destination is reported with this one text.
+        /// </summary>
+        private static string FormatWritePermissionMessage(ITransferRequest transferRequest)
+        {
+            return string.Format(LocalizedStrings.YouDoNotHaveWritePermissionForSelectedFile(), transferRequest.DestinationFolderPath, transferRequest.NewFileName);
         }
 
         /// <summary>
